Comparing browser registrations and loading them from XML does more work than the answer needs. An exact comparison turns both sides into full XML text and runs a culture-aware comparison over it, even when the two are identical. Ordering by canonical name always takes the culture-aware route too. Loading a registration evaluates an XPath query to find one child element, and builds a default set of shell commands even when the XML supplies its own. These paths run once per registration or per pair, so make them cheaper. Every comparison result, loaded value and error must stay as it is.

The most expensive path here is CompareToExact. After the null check it asks both registrations for their XML text through GetPackage, which builds a node tree with ToXmlNode and then flattens it with OuterXml. It then hands both strings to string.Compare with the invariant culture. So one call costs two trees, two serializations with their escaping and namespace handling, and a linguistic comparison over the whole text.

All of that happens even when the two registrations are identical, which is the worst case for the comparison itself, since it has to reach the end of both strings before it can answer 0. Yet identical content is the case that can be recognised most cheaply. The trees already exist before any text does, and two trees with the same nodes in the same order serialize to the same text. If I can establish that on the nodes, the answer is 0 and neither string has to exist.

So I compare the trees first and keep the text comparison for when they differ. I do not answer with some non-zero value as soon as a difference turns up, because the method returns an ordering, and the sign has to come from the same comparison as today. There is also a subtler reason. The invariant culture can treat strings with different characters as equal, so a difference between nodes does not prove a non-zero result. The tree walk may therefore only ever say "certainly equal"; everything else goes to the text.

That makes the definition of "same" important. It has to be at least as strict as the serialized text. I compare node type, qualified name, namespace and value, then the children in order. For elements I also compare the attributes by position, because attribute order shows up in the text, and the IsEmpty flag, because an empty element written as a single tag differs from one written with an explicit end tag. Attributes go through the same walk as any other node, so their own content is covered as well.

Being too strict is harmless, because it only costs the shortcut. Suppose one tree holds the text "abc" in a single node and the other holds "ab" followed by "c". The walk says they differ, both sides are serialized, the strings are the same, and the result is 0, just as now. For two registrations whose trees match node for node, the present code produces two equal strings and gets 0 from string.Compare; the new code gets 0 from the walk and never calls OuterXml.

When the trees do differ, I serialize the ones already built instead of calling GetPackage, which would build them a second time. GetPackage is just ToXmlNode().OuterXml, so the text is the same. The extra cost for unequal registrations is the walk up to the first difference, which is small next to building and serializing both trees. The comment in GetPackage says its text drives the exact comparison, and that needs rewording, since the text is now only produced when the trees differ.

A tempting further step is to return 0 at once when a registration is compared with itself. I leave it out. Today such a call still runs ToXmlNode, and if that probably throws for an incomplete registration, a shortcut would swallow the exception. Building both trees every time keeps that behaviour, and the self-comparison still benefits from the walk.

The name ordering is a smaller version of the same issue. CompareTo passes both canonical names straight to an invariant-culture comparison. For two separate string objects that both hold "Reader", that means a linguistic comparison to reach 0. An ordinal check gives the same answer by looking at the characters, and identical characters are equal under the invariant culture too.

Again the ordinal check may only confirm equality. For "Reader" and "Viewer" it fails, and the culture-aware comparison returns a negative number as it does today. For "Reader" and the same word with a soft hyphen inside, the ordinal check fails as well, and the invariant comparison, which normally ignores that character, still decides. Replacing the whole comparison with an ordinal one would be faster still, but it would change both the order and which names count as equal. Two null names give 0 either way.

Loading has two separate pieces of waste. The XML constructor calls InitHelper first, so a ShellCommands object is always built, and then replaces it as soon as the XML has a ShellCommands node. For a registration that does carry that node, the first object is never used. I turn this around: look for the node, build the default only if it is absent, and otherwise parse. One object is created in either case, and ShellOpenCommand ends up holding the same thing as before.

The default has to survive for XML without the node. The loading code in SoftwareClientXml.cs looks at registration.ShellOpenCommand and then at its Application, so a missing node must still give an empty object and not null. The constructor that takes only a package is untouched, and the builder that fills browser.ShellOpenCommand after calling it sees no difference. The summary on InitHelper describes the old replace-afterwards arrangement, so it has to change along with the constructor.

The other piece is the lookup itself. SelectSingleNode with "appv:ShellCommands" has to parse an expression, resolve the prefix and run a query, all to find the first direct child element with a given local name and namespace. XmlNode already has an indexer that does precisely that. I resolve "appv" through the namespace manager and pass the result in, so the namespace still comes from the caller's mapping and is not hard-coded.

One edge needs care. If the manager is null or has no mapping for the prefix, the query throws, whereas the indexer would simply find nothing and the registration would quietly get default commands. In that case I fall back to the original query, so the error stays. Precompiling the expression is the alternative, but binding it to a namespace manager per call brings shared state or cloning with it, which is a lot of machinery for a single child element.

Tests should pin results, not timings. For the exact comparison: equal registrations give 0, registrations differing in one attribute value give the same sign as comparing their GetPackage texts, and null gives 1. For names: equal, ordered both ways, and null on both sides. For loading: XML with a ShellCommands node yields the parsed commands, XML without one yields a non-null default, and a namespace manager without the "appv" prefix still fails.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Gives ShellOpenCommand an empty default so ToXmlNode always has an object to serialize;
-        /// the XML constructor replaces it only when a ShellCommands node is present.
+        /// the XML constructor calls this only when no ShellCommands node is present, so a default
+        /// is never built just to be replaced.
         /// </summary>
         private void InitHelper(AppVPackage container)
         {
@@ -34,8 +35,8 @@
         /// </summary>
         internal new string GetPackage()
         {
-            // The serialized text drives CompareToExact, so any change to ToXmlNode output
-            // changes exact equality.
+            // CompareToExact works from the same ToXmlNode output, and falls back to this same text
+            // when the two trees differ, so any change to ToXmlNode output changes exact equality.
             return ToXmlNode().OuterXml;
         }
 
@@ -54,6 +55,28 @@
         }
 
         /// <summary>
+        /// Finds the first ShellCommands element directly below a registration node.
+        /// </summary>
+        /// <param name="node">The registration node to search.</param>
+        /// <param name="nsManager">The namespace manager which maps the appv prefix.</param>
+        /// <returns>The ShellCommands element, or null if the registration has none.</returns>
+        /// <remarks>
+        /// This runs for every registration loaded from XML, so it looks at the child elements
+        /// directly instead of parsing and evaluating an XPath expression each time.
+        /// </remarks>
+        private static XmlNode FindShellCommandsNode(XmlNode node, XmlNamespaceManager nsManager)
+        {
+            string appvNamespace = nsManager != null ? nsManager.LookupNamespace("appv") : null;
+
+            // Without a mapping for the prefix the query fails with an error; keep that error
+            // instead of treating the element as absent.
+            if (string.IsNullOrEmpty(appvNamespace))
+                return node.SelectSingleNode("appv:ShellCommands", nsManager);
+
+            return node["ShellCommands", appvNamespace];
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BrowserRegistrationExtension"/> class.
         /// </summary>
         /// <param name="package">The <see cref="AppVPackage"/> container.</param>
@@ -70,12 +93,13 @@
         internal BrowserRegistrationExtension(XmlNode node, XmlNamespaceManager nsManager, AppVPackage container, string sourceConfig = null)
             : base(node, nsManager, container, SoftwareClientType.Browser, null)
         {
-            // Runs before parsing so that the default survives when the XML has no ShellCommands
-            // node.
-            InitHelper(container);
-
-            XmlNode shellOpenNode = node.SelectSingleNode("appv:ShellCommands", nsManager);
-            if (shellOpenNode != null)
+            XmlNode shellOpenNode = FindShellCommandsNode(node, nsManager);
+            if (shellOpenNode == null)
+            {
+                // The XML has no ShellCommands node, so the empty default is needed.
+                InitHelper(container);
+            }
+            else
             {
                 // base.GetPackage() is needed here because this class's own GetPackage returns a
                 // string.
@@ -99,7 +123,15 @@
 
             // Orders by CanonicalName alone, so two registrations with different shell commands
             // still compare as 0.
-            return string.Compare(CanonicalName, other.CanonicalName, StringComparison.InvariantCulture);
+            string currentName = CanonicalName;
+            string otherName = other.CanonicalName;
+
+            // Names with identical characters are also equal for the invariant culture, so the
+            // slower comparison is only needed when they differ. Two null names are equal as well.
+            if (string.Equals(currentName, otherName, StringComparison.Ordinal))
+                return 0;
+
+            return string.Compare(currentName, otherName, StringComparison.InvariantCulture);
         }
 
         /// <summary>
@@ -142,9 +174,17 @@
             if (other == null)
                 return 1;
 
-            // Compares the full serialized XML, so any difference in content, including element
-            // order, makes the result non-zero.
-            return string.Compare(GetPackage(), other.GetPackage(), StringComparison.InvariantCulture);
+            XmlNode currentXml = ToXmlNode();
+            XmlNode otherXml = other.ToXmlNode();
+
+            // Identical trees always serialize to identical text, so equal registrations are
+            // recognized without writing out either one.
+            if (HasSameXml(currentXml, otherXml))
+                return 0;
+
+            // The trees differ somewhere (in content or in element order), and the full serialized
+            // XML decides how the two are ordered.
+            return string.Compare(currentXml.OuterXml, otherXml.OuterXml, StringComparison.InvariantCulture);
         }
 
         /// <summary>
@@ -218,6 +258,70 @@
             return ((IEquatable<BrowserRegistrationExtension>)this).Equals((BrowserRegistrationExtension)obj);
         }
 
+        /// <summary>
+        /// Determines whether two XML trees hold the same nodes in the same order.
+        /// </summary>
+        /// <param name="current">The root of the first tree.</param>
+        /// <param name="other">The root of the second tree.</param>
+        /// <returns>True if both trees are certain to serialize to the same text, false otherwise.</returns>
+        /// <remarks>
+        /// A false result does not prove that the serialized text differs: the same text may be
+        /// split over a different number of nodes. Callers must compare the text in that case.
+        /// </remarks>
+        private static bool HasSameXml(XmlNode current, XmlNode other)
+        {
+            if (current.NodeType != other.NodeType ||
+                current.Name != other.Name ||
+                current.NamespaceURI != other.NamespaceURI ||
+                current.Value != other.Value)
+                return false;
+
+            if (current.NodeType == XmlNodeType.Element && !HasSameStartTag((XmlElement)current, (XmlElement)other))
+                return false;
+
+            XmlNode currentChild = current.FirstChild;
+            XmlNode otherChild = other.FirstChild;
+            while (currentChild != null && otherChild != null)
+            {
+                if (!HasSameXml(currentChild, otherChild))
+                    return false;
+
+                currentChild = currentChild.NextSibling;
+                otherChild = otherChild.NextSibling;
+            }
+
+            // If either side still has a child left, it has more content than the other.
+            return currentChild == null && otherChild == null;
+        }
+
+        /// <summary>
+        /// Determines whether two elements of the same name have the same attributes and tag form.
+        /// </summary>
+        /// <param name="current">The first element.</param>
+        /// <param name="other">The second element.</param>
+        /// <returns>True if attributes, their order and the empty tag form all match.</returns>
+        private static bool HasSameStartTag(XmlElement current, XmlElement other)
+        {
+            // An empty element is written either as one tag or with an explicit end tag, which
+            // gives different text.
+            if (current.IsEmpty != other.IsEmpty)
+                return false;
+
+            XmlAttributeCollection currentAttributes = current.Attributes;
+            XmlAttributeCollection otherAttributes = other.Attributes;
+            if (currentAttributes.Count != otherAttributes.Count)
+                return false;
+
+            // Attributes are matched by position, since their order is part of the text.
+            for (int i = 0; i < currentAttributes.Count; i++)
+            {
+                if (!HasSameXml(currentAttributes[i], otherAttributes[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
